When IfcRelAssignsToActor cannot match its actor or acting role reference, the property becomes null and the reference index is lost. A caller then cannot tell a relationship with no role from one whose role points at a missing entity, or at one of another type. Resolving again with a fuller dictionary does not help either. For both members, let callers read which index stayed unmatched, and let a later ResolveReferences fill the property in once the entity is available. Unmatched properties must still read as null, and a value the caller assigns must win over an old reference.

ResolveReferences treats RelatingActor and ActingRole the same way. When the property holds a reference, it reads ReferenceIndex and looks that number up in objectDictionary. If the key is absent, it sets the property to null. If the key is present and the member is not a select type, it assigns the entity through an `as` cast, which also gives null when the entity has another type.

Both outcomes lose information. The placeholder in the property is the only thing here that carries the index, and assigning null discards it. Afterwards a dangling reference looks exactly like a member that was null from the start. That matters most for ActingRole, because a relationship without a role is probably quite normal, while one pointing at a missing role suggests a damaged or incomplete file.

The loss also makes the first pass final. The guard before each lookup requires the property to be non-null, so a second call with a larger dictionary skips a member that the first call cleared. A caller who assembles the dictionary in stages, or merges entities from a second source, has to parse the relationship again.

Take an actor that is reference 42 and a role that is reference 57, with a dictionary that holds only 57. Today the role resolves, RelatingActor becomes null, and nothing in the object mentions 42 any more. If entity 42 is then put in the dictionary and ResolveReferences runs again, the actor's guard sees null and RelatingActor stays null.

With the change, the first pass still leaves RelatingActor null, but UnresolvedRelatingActorIndex returns 42 and UnresolvedActingRoleIndex returns -1. The second pass picks up the stored placeholder, finds 42 and assigns the actor, after which UnresolvedRelatingActorIndex returns -1 as well. If 42 turns out to be an entity of some other type, the cast gives null and the index remains 42, so that case is reported instead of passing for an omitted actor.

The simplest alternative is to leave the placeholder in the property when the lookup fails. I reject it because code that checks RelatingActor for null after resolution would suddenly receive an object that carries only an index. The existing summary promises that the value is replaced or set to null, and that promise should hold. The unmatched reference therefore needs a place of its own beside the property.

I store the placeholder object and not just its number. The lookup also asks the member for IsSelectType, and a bare integer could not answer that on a later pass. With the placeholder kept, a retry goes through the same branches as a first attempt. Each branch starts from the property's value, or from the stored placeholder when the property is null, and the rest of the lookup works on that local variable.

Because a caller can assign these properties, the stored placeholder must not outlive an assignment. Suppose reference 42 fails, the caller sets RelatingActor to a substitute actor and later sets it back to null on purpose. If 42 were still stored, the next pass would bring back an actor the caller had removed. I therefore turn both auto-properties into properties with backing fields, and each setter clears the stored reference for its own member, even when the value is null. The names, types and public accessors stay as they are, so source that uses them still compiles.

That setter rule affects the order inside ResolveReferences, since the method itself assigns through the properties and so clears the stored placeholder every time. The local variable still holds it, so after the lookup I check whether the property is null and, if it is, store the placeholder again. One check after the branches covers both the absent key and the failed cast. It also means that a stored reference exists only while its property is null, which keeps the two fields from contradicting each other.

For the value that means no open reference, I use -1. The constructor already uses -1 as the default for its index, and a nullable integer would bring a second convention into the class. The summaries say that -1 covers a resolved member, an omitted one and one that has not been through a pass yet. Before the first pass the property itself still holds the placeholder, so nothing is hidden at that stage.

The two members stay independent. Each has its own stored reference and its own check, so an actor that fails does not stop the role from resolving, and a retry can complete one while the other stays open. I keep the two blocks separate instead of folding them into a generic helper. Such a helper would need IsReference, IsSelectType and ObjectReference on a shared base type, and I would have to check where those are declared before relying on it.

IfcRelOccupiesSpaces derives from this class and calls the base version of ResolveReferences, so it gets the retry and the two index properties without any change of its own. The inherited members are still resolved first through the base call, and their handling of failed lookups is not part of this work. One thing still has to be checked: if some writer or viewer enumerates public properties by reflection, it would now encounter two extra integers. Nothing here suggests that, but it is worth a quick search.

The observable difference for existing callers is narrow. A single pass gives the same property values as before for every input. A repeated pass differs only when an earlier one left a member unmatched, the caller has not assigned that member since, and the dictionary now holds a suitable entity. In that case the property is filled in instead of remaining null, which is the purpose of the change. A null dictionary still returns at the top and leaves any open reference untouched.

Tests should pin down the staged case with 42 and 57, checking both properties and both indexes after each pass. A second test should map the actor's index to an entity that is not an IfcActor and expect null together with the index. A third should assign null after a failed pass, resolve again with the complete dictionary, and expect the actor to stay null with -1 as its index. The same three cases should run for ActingRole, because its block is separate code and could drift from the actor's.

@@ -3,7 +3,9 @@
  * assignment attributes, and resolves both references. Attributes are read in a fixed order
  * through one shared position: the inherited related objects and object type first, then the
  * actor, then the role. ResolveReferences handles the inherited members first, then each of the
- * two properties on its own, so one unresolved reference does not affect the other.
+ * two properties on its own, so one unresolved reference does not affect the other. A reference
+ * that cannot be matched leaves its property null but is kept aside, so that its index can be read
+ * and a later ResolveReferences can look it up again.
  */
 using System.Collections.Generic;
 using System;
@@ -14,17 +16,57 @@
 {
     public class IfcRelAssignsToActor : IfcRelAssigns
     {
+        private IfcActor relatingActor;
+        private IfcActorRole actingRole;
+        // References that the last ResolveReferences could not match. Each one is set only while
+        // its property is null.
+        private IfcActor unresolvedRelatingActor;
+        private IfcActorRole unresolvedActingRole;
+
         public IfcRelAssignsToActor(int index = -1) : base(index) {}
         public IfcRelAssignsToActor(IFCObjectReference objectReference ) : base(objectReference ) {}
         /// <summary>
         /// Can hold a value that carries only a reference index until ResolveReferences replaces it
-        /// or sets it to null.
+        /// or sets it to null. Assigning any value, null included, drops an unmatched reference.
         /// </summary>
-        public IfcActor RelatingActor { get; set; }
+        public IfcActor RelatingActor
+        {
+            get { return relatingActor; }
+            set
+            {
+                relatingActor = value;
+                unresolvedRelatingActor = null;
+            }
+        }
         /// <summary>
         /// Read directly after the actor, so the two must stay in this order in the token list.
+        /// Assigning any value, null included, drops an unmatched reference.
         /// </summary>
-        public IfcActorRole ActingRole { get; set; }
+        public IfcActorRole ActingRole
+        {
+            get { return actingRole; }
+            set
+            {
+                actingRole = value;
+                unresolvedActingRole = null;
+            }
+        }
+        /// <summary>
+        /// Reference index of the actor that ResolveReferences could not match, or -1 when the actor
+        /// is resolved, omitted or not looked up yet.
+        /// </summary>
+        public int UnresolvedRelatingActorIndex
+        {
+            get { return unresolvedRelatingActor == null ? -1 : unresolvedRelatingActor.ObjectReference.ReferenceIndex; }
+        }
+        /// <summary>
+        /// Reference index of the role that ResolveReferences could not match, or -1 when the role
+        /// is resolved, omitted or not looked up yet.
+        /// </summary>
+        public int UnresolvedActingRoleIndex
+        {
+            get { return unresolvedActingRole == null ? -1 : unresolvedActingRole.ObjectReference.ReferenceIndex; }
+        }
 
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens , ref int position )
         {
@@ -75,19 +117,25 @@
             return localObject;
         }
 
+        /// <summary>
+        /// Replaces the actor and role references with the entities they point at. Can be called
+        /// again with a fuller dictionary to match references that an earlier call left open.
+        /// </summary>
         public override void ResolveReferences( Dictionary<int,IFCBasicObject> objectDictionary )
         {
             if( objectDictionary == null )
                 return;
             base.ResolveReferences( objectDictionary ); 
             int refIndex = 0;
-            // Resolution is skipped when the actor is null or not a reference.
-            if( this.RelatingActor != null && this.RelatingActor.IsReference() )
+            // A null actor falls back to the reference that an earlier call could not match.
+            // Resolution is skipped when there is none or the actor is not a reference.
+            IfcActor actorReference = this.RelatingActor ?? unresolvedRelatingActor;
+            if( actorReference != null && actorReference.IsReference() )
             {
-                refIndex = this.RelatingActor.ObjectReference.ReferenceIndex;
+                refIndex = actorReference.ObjectReference.ReferenceIndex;
                 if( objectDictionary.ContainsKey( refIndex ) )
                 {
-                    if( !this.RelatingActor.IsSelectType() )
+                    if( !actorReference.IsSelectType() )
                     {
                         this.RelatingActor = objectDictionary[refIndex] as IfcActor;
                     } 
@@ -101,15 +149,20 @@
                 {
                     this.RelatingActor = null;
                 }
+                // The setter has dropped the unmatched reference, so it is stored again when the
+                // index is missing or belongs to an entity of another type.
+                if( this.RelatingActor == null )
+                    unresolvedRelatingActor = actorReference;
             }
             // The role is resolved regardless of what happened to the actor, using the same
-            // lookup, rebuild or clear steps.
-            if( this.ActingRole != null && this.ActingRole.IsReference() )
+            // fallback, lookup, rebuild or clear steps.
+            IfcActorRole roleReference = this.ActingRole ?? unresolvedActingRole;
+            if( roleReference != null && roleReference.IsReference() )
             {
-                refIndex = this.ActingRole.ObjectReference.ReferenceIndex;
+                refIndex = roleReference.ObjectReference.ReferenceIndex;
                 if( objectDictionary.ContainsKey( refIndex ) )
                 {
-                    if( !this.ActingRole.IsSelectType() )
+                    if( !roleReference.IsSelectType() )
                     {
                         this.ActingRole = objectDictionary[refIndex] as IfcActorRole;
                     } 
@@ -123,6 +176,9 @@
                 {
                     this.ActingRole = null;
                 }
+                // Stored again for the same reason as the actor's reference.
+                if( this.ActingRole == null )
+                    unresolvedActingRole = roleReference;
             }
         }
     }
